The workout control button loses its tooltip when hover and navigation selection overlap. If the button is selected by navigation and the pointer passes over it, the tooltip fades out when the pointer leaves, although the button is still selected. Likewise, losing the selection hides the tooltip under a hovering pointer. The tooltip should stay until neither applies. A button that becomes interactable while hovered or selected should show the matching feedback at once, without the pointer leaving and returning. Disabled buttons must still show nothing, and a mouse click must not leave the tooltip behind after the pointer has gone.

The tooltip has two independent reasons to be visible: the pointer is over the button, or the button holds the navigation selection. The present handlers treat each event as if it were the only one. OnPointerEnter and OnSelect both animate the tooltip's alpha to 1, and OnPointerExit and OnDeselect both animate it to 0. None of them asks whether the other reason still holds, so whichever event comes last wins.

Take a button reached with a gamepad or the keyboard. OnSelect sends the alpha to 1. The mouse then crosses the button: OnPointerEnter sends the foreground to (0, -8) and the alpha to 1 again, and OnPointerExit sends the position to zero and the alpha to 0. The button is still selected, yet its tooltip is gone, and it returns only when another select or enter event arrives. The user navigating between icon-only buttons loses the one piece of text that says what the current one does.

The mirror case is just as real. The pointer rests on the button while the selection moves elsewhere. OnDeselect sends the alpha to 0 but does not touch the position, so the icon stays raised at (0, -8) with no tooltip. That half state matches neither the resting look nor the hovered look.

The interactable check adds a third variant of the same fault. All four handlers return before reacting when the button is not interactable, and nothing records that the event happened. If the pointer enters a disabled button and the button is then enabled, the setter changes only the flag and the foreground colour. The pointer is already inside, so no new enter event comes, and the button looks unhovered until the pointer leaves and returns. Program code exposes buttons of this type such as ResetResistanceButton and DecreasePowerButton; a decrease button is probably disabled at its lower limit and enabled again while the pointer is still resting on it, so this is an ordinary situation.

The common cause is that the visuals are driven by events and not by state. So I keep two facts, isHovered and selectedByNavigation, let each handler update only its own fact, and derive the look in one method, UpdateHighlight. The icon is lifted when the button is interactable and hovered. The tooltip is shown when the button is interactable and either fact is true. Every handler and the setter end in that method, so no order of events can produce a mixture the rules do not allow.

A smaller fix would be to add a check of the other condition inside OnPointerExit and OnDeselect. That needs the same two facts anyway, and it still leaves the enabling case to be handled separately in the setter, with a third copy of the rule. Asking the event system for the currently selected object would avoid one field, but during a deselect callback the answer depends on when that system updates its own record, and it says nothing about hover. Two booleans set by the handlers are easier to reason about.

The setter changes shape with this. Today it calls OnPointerExit(null) before clearing interactable, because that handler does nothing afterwards. If I left that call in place it would also clear isHovered, and the button would forget a pointer that is still on it. So the setter now assigns interactable first and then refreshes the highlight, which reads the new value. Disabling makes both derived values false, and a raised icon and visible tooltip animate back exactly as before. Enabling restores whatever the recorded facts call for. The early return for an unchanged value stays.

Disabling the selected button needs care. Unity's Selectable normally drops the selection when its interactable flag is cleared, so OnDeselect can run in the middle of the assignment. In that nested call the flag is already false, selectedByNavigation becomes false, and UpdateHighlight hides everything. The setter's own call afterwards finds nothing left to change. A button that lost its selection this way therefore does not show a selection tooltip when it is enabled again, which is right, since it is no longer selected.

Mouse clicks are the trap in this design. In Unity a press on a selectable control normally selects it as well. If every selection counted, a click followed by moving the pointer away would leave the tooltip up until something else was selected, whereas today OnPointerExit hides it. The selection raised by a press carries PointerEventData, while one from directional navigation carries axis data and one from code carries plain event data. So OnSelect sets selectedByNavigation only when the event is not a PointerEventData. With a click the values run: enter gives isHovered true and alpha 1, select leaves selectedByNavigation false, exit gives isHovered false and alpha 0, the same end result as now.

Because several events can now arrive without altering the look, I also remember what is currently displayed in iconLifted and tooltipShown, and start an animation only when the target differs. In the first example, exit turns the lift off and animates the position to zero, while the tooltip's wanted value is true and already true, so its alpha is left alone. In the mirror example, deselect changes neither value and nothing moves. This avoids restarting a 0.05 second fade towards a value it already has.

All four flags start false, which describes a button at rest with neither pointer nor selection. That agrees with the look as long as the tooltip is created transparent and the foreground starts at position zero, which is probably so but worth confirming in Initialize. The public surface is the same: Interactable keeps its type and accessors, and the handlers keep their signatures, so code that holds these buttons compiles as before. The base calls in OnSelect and OnDeselect still run first and unconditionally.

One limit remains. If the whole view is deactivated under the pointer, Unity probably delivers no exit event to it. Today that already leaves the icon raised, and with a recorded hover the stale state also survives a disable and enable until the next exit arrives. Handling it belongs in a deactivation hook, and whether the base view classes already use one has to be checked first, so I leave it out of this work.

Tests should pin down the end state for each order of events. Select by navigation, enter, exit must end with the tooltip at alpha 1 and the position at zero; a following deselect must bring the alpha to 0. Enter, select by navigation, deselect must end with alpha 1 and position (0, -8). Enter while disabled must show nothing, and setting Interactable to true must then lift the icon and show the tooltip. Disabling a hovered button must hide both. A select event carrying PointerEventData, followed by exit, must end with the tooltip hidden.

@@ -1,9 +1,10 @@
 /*
  * A round icon button for workout controls that lifts its icon and fades in a tooltip beside it
- * while hovered, and shows only the tooltip when selected by navigation. The hover and select
- * handlers do nothing while the button is not interactable. The Interactable setter resets the
- * hover state before it disables the button. The icon, tooltip text and tooltip layout are set
- * through SetIcon, SetTooltipText and LayoutChildren.
+ * while hovered, and shows only the tooltip when selected by navigation. The tooltip stays until
+ * both the pointer and the navigation selection are gone. Hover and selection are also tracked
+ * while the button is not interactable, but they are shown only once it is interactable again.
+ * The icon, tooltip text and tooltip layout are set through SetIcon, SetTooltipText and
+ * LayoutChildren.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Buttons;
@@ -21,19 +22,17 @@
         public bool Interactable {
             get => ButtonComponent.interactable;
             set {
-                // Returning early on an unchanged value keeps repeated sets from replaying the
-                // exit animation or recolouring the foreground.
+                // Returning early on an unchanged value keeps repeated sets from recolouring the
+                // foreground.
                 if (value == ButtonComponent.interactable) {
                     return;
                 }
             
-                // OnPointerExit does nothing once the button is not interactable, so the hover
-                // lift and tooltip must be reset here, before interactable is cleared, or they
-                // would stay visible on a disabled button.
-                if (!value) {
-                    OnPointerExit(null);
-                }
                 ButtonComponent.interactable = value;
+                // The highlight depends on the new value, so it is refreshed after the assignment.
+                // Disabling hides the lift and tooltip, and enabling brings them back if the
+                // pointer or the navigation selection is still on the button.
+                UpdateHighlight();
                 foreground.BackgroundColor = value ? Consts.Colors.Workouts.White : Consts.Colors.Workouts.White24;
             }
         }
@@ -47,6 +46,14 @@
 
         private UIView tooltipView;
         private UILabel tooltipLabel;
+
+        // What is on the button right now, recorded even while it is not interactable.
+        private bool isHovered;
+        private bool selectedByNavigation;
+
+        // What the button currently displays, or is animating towards.
+        private bool iconLifted;
+        private bool tooltipShown;
         
         protected override void Initialize() {
             base.Initialize();
@@ -103,45 +110,48 @@
         }
 
         public override void OnPointerEnter(PointerEventData eventData) {
-            if (!Interactable) {
-                return;
-            }
-            
-            // The foreground moves by (0, -8) over 0.05 seconds while the tooltip fades in.
-            // OnPointerExit animates both back.
-            foreground.SetPositionAnimated(new Vector2(0.0f, -8.0f), HoverAnimationDuration);
-            tooltipView.SetAlphaAnimated(1.0f, HoverAnimationDuration);
+            isHovered = true;
+            UpdateHighlight();
         }
 
         public override void OnPointerExit(PointerEventData eventData) {
-            if (!Interactable) {
-                return;
-            }
-            
-            foreground.SetPositionAnimated(Vector2.zero, HoverAnimationDuration);
-            tooltipView.SetAlphaAnimated(0.0f, HoverAnimationDuration);
+            isHovered = false;
+            UpdateHighlight();
         }
 
         public override void OnSelect(BaseEventData eventData) {
-            // The base call runs before the interactable check, so the selection state is always
-            // updated. Only the tooltip reaction is skipped.
             base.OnSelect(eventData);
-            
-            if (!Interactable) {
-                return;
-            }
-            
-            tooltipView.SetAlphaAnimated(1.0f, HoverAnimationDuration);
+
+            // Pressing the button with the pointer selects it too, and that event carries pointer
+            // data. Such a selection must not hold the tooltip after the pointer has left.
+            selectedByNavigation = !(eventData is PointerEventData);
+            UpdateHighlight();
         }
 
         public override void OnDeselect(BaseEventData eventData) {
             base.OnDeselect(eventData);
-            
-            if (!Interactable) {
-                return;
+
+            selectedByNavigation = false;
+            UpdateHighlight();
+        }
+
+        // Brings the icon and tooltip in line with the hover, selection and interactable state.
+        // An animation starts only when its target changes, so an event that leaves the look as it
+        // is does not restart a fade or a move.
+        private void UpdateHighlight() {
+            var shouldLift = Interactable && isHovered;
+            if (shouldLift != iconLifted) {
+                iconLifted = shouldLift;
+                // The foreground moves by (0, -8) while hovered and back to its origin otherwise.
+                var position = shouldLift ? new Vector2(0.0f, -8.0f) : Vector2.zero;
+                foreground.SetPositionAnimated(position, HoverAnimationDuration);
             }
-            
-            tooltipView.SetAlphaAnimated(0.0f, HoverAnimationDuration);
+
+            var shouldShowTooltip = Interactable && (isHovered || selectedByNavigation);
+            if (shouldShowTooltip != tooltipShown) {
+                tooltipShown = shouldShowTooltip;
+                tooltipView.SetAlphaAnimated(shouldShowTooltip ? 1.0f : 0.0f, HoverAnimationDuration);
+            }
         }
     }
 }
